The mapping classes for VFSMOrder and VFSMOrderDtlByMoldMaterial record each column's real SQL Server type only in trailing comments: the nvarchar lengths and the decimal(16, 6) precision and scale. LINQ to DB never sees them. When a table is built from these classes, for example a scratch table in tests, its strings and decimals probably get provider defaults instead of the real sizes. Overlong text or badly sized decimals then pass where the live database would reject or round them. The mapping should carry the lengths and the precision and scale itself, and the doc comments should say so.

Both classes map every non-key column with a bare Column attribute. The SQL Server type for each column appears only in the trailing comment, such as nvarchar(50) on 订货单号, nvarchar(200) on 规格 and decimal(16, 6) on Qty or 数量. The mapping schema reads attributes, not comments. LINQ to DB therefore knows these members are a string or a decimal, but it does not know their size.

The doc comment above 订货单号 says the class does not check the lengths and only the database enforces them. That holds against the live schema. Anything that derives a table or parameter types from the mapping works without the real sizes, though. CreateTable<VFSMOrder>() probably emits a wide nvarchar for 订货单号, likely the provider's 4000 or max default. It probably emits a decimal with the provider's default precision and scale for Qty. A test database built that way accepts a 60-character 订货单号 that production refuses. It may also round a value like 1.1234567 to a different scale than decimal(16, 6) would.

The fix belongs in the attributes. For every nvarchar member I add the Length the comment already states: 50 for most, 100 for 供应商 and 品名, 200 for 规格. For every decimal(16, 6) member I add Precision = 16 and Scale = 6. In VFSMOrderDtlByMoldMaterial that covers Qty, Price, PriceNoTax, Discount and OtherFee. In VFSMOrder it covers 数量, 单价, 折扣, 额外费用 and 金额. The trailing comments stay, so the file still reads like the schema, and the two sources now agree.

I thought about setting DataType = DataType.NVarChar or DbType = "nvarchar(50)" instead. DbType is a raw string the provider passes through untouched. It would duplicate the comment in a form the mapping cannot reason about, and it ties the class to one dialect's spelling. DataType adds nothing here, because a .NET string already maps to NVarChar on SQL Server. Length, Precision and Scale are the mapping's own vocabulary for exactly this information.

I change nothing about nullability, key or column names. Qty and 金额 keep their Nullable marker on a plain decimal. ID stays the only PrimaryKey in both classes, and the NotNull markers stay where they are. Attribute order varies across the file, with Column first on some lines and NotNull first on others. I keep each line's order and only extend the Column part, so the file's habits survive even though the column padding no longer lines up on the changed lines.

Two comments become incomplete and need mending. The one above 订货单号 should say that the lengths are now declared on the Column attributes, so a table created from the class gets the same nvarchar sizes. It should also keep the point that the class itself still validates nothing. The decimal comment in the detail class should say that Precision and Scale are declared. Its statement about six decimal places, ten integer digits and 9999999999.999999 as the maximum stays true. So does its note that a seventh decimal place is rounded by the database and not by the class.

Callers are unaffected. The Find extension on ITable<VFSMOrderDtlByMoldMaterial> matches on ID. The bill test probably does the same on VFSMOrder through GetTable, and neither depends on column sizes. Reading and writing through Insert and Update send the same values as before. The parameters may now carry the declared size or precision, which matches what the server expects anyway.

A test should create both tables in a temporary database from the classes. It should then read the schema back and assert the sizes. 订货单号 should be nvarchar(50), 规格 nvarchar(200), and Qty and 金额 decimal(16, 6). A second test should insert a VFSMOrder whose 订货单号 is 51 characters into such a table and expect the database to reject it. With today's bare attributes the same insert probably succeeds, which is the difference this change pins down.

@@ -26,17 +26,18 @@
 		[Column, NotNull    ] public Guid GoodsID { get; set; } // uniqueidentifier
 		[Column, NotNull    ] public Guid ParentGoodsID { get; set; } // uniqueidentifier
 		/// <summary>
-		/// Every decimal(16, 6) column stores six decimal places and up to ten integer digits, so
-		/// 9999999999.999999 is the largest value; a seventh decimal place is rounded by the
-		/// database, not here.
+		/// Every decimal(16, 6) column declares Precision = 16 and Scale = 6 on its Column
+		/// attribute, so a table created from this class gets the same type. Each stores six
+		/// decimal places and up to ten integer digits, so 9999999999.999999 is the largest
+		/// value; a seventh decimal place is rounded by the database, not here.
 		/// </summary>
-		[Nullable, Column   ] public decimal Qty { get; set; } // decimal(16, 6)
+		[Nullable, Column(Precision = 16, Scale = 6)] public decimal Qty { get; set; } // decimal(16, 6)
 		[NotNull, Column    ] public long PCS { get; set; } // bigint
 		[NotNull, Column    ] public long InnerBox { get; set; } // bigint
-		[NotNull, Column    ] public decimal Price { get; set; } // decimal(16, 6)
-		[Column, NotNull    ] public decimal PriceNoTax { get; set; } // decimal(16, 6)
-		[Column, NotNull    ] public decimal Discount { get; set; } // decimal(16, 6)
-		[NotNull, Column    ] public decimal OtherFee { get; set; } // decimal(16, 6)
+		[NotNull, Column(Precision = 16, Scale = 6)] public decimal Price { get; set; } // decimal(16, 6)
+		[Column(Precision = 16, Scale = 6), NotNull] public decimal PriceNoTax { get; set; } // decimal(16, 6)
+		[Column(Precision = 16, Scale = 6), NotNull] public decimal Discount { get; set; } // decimal(16, 6)
+		[NotNull, Column(Precision = 16, Scale = 6)] public decimal OtherFee { get; set; } // decimal(16, 6)
 		[Column, NotNull    ] public long Type { get; set; } // bigint
 	}
 
@@ -45,35 +46,36 @@
 	{
 		[Column, NotNull    ] public Guid HdID { get; set; } // uniqueidentifier
 		/// <summary>
-		/// The class does not check the nvarchar lengths shown in the trailing comments; only the
-		/// database enforces them on write.
+		/// The nvarchar lengths shown in the trailing comments are declared as Length on each
+		/// Column attribute, so a table created from this class gets the same sizes. The class
+		/// still does not check them; only the database enforces them on write.
 		/// </summary>
-		[Column, NotNull    ] public string 订货单号 { get; set; } // nvarchar(50)
+		[Column(Length = 50), NotNull] public string 订货单号 { get; set; } // nvarchar(50)
 		[Column, NotNull    ] public DateTime 订货日期 { get; set; } // datetime
 		[Column, NotNull    ] public DateTime 交货日期 { get; set; } // datetime
 		[NotNull, Column    ] public long 状态 { get; set; } // bigint
-		[Column, NotNull    ] public string 供应商 { get; set; } // nvarchar(100)
+		[Column(Length = 100), NotNull] public string 供应商 { get; set; } // nvarchar(100)
 		/// <summary>
 		/// The key is declared mid-class, but member order does not affect the mapping, and HdID
 		/// above stays a plain column.
 		/// </summary>
 		[NotNull, PrimaryKey] public Guid ID { get; set; } // uniqueidentifier
-		[Column, NotNull    ] public string 货号 { get; set; } // nvarchar(50)
-		[NotNull, Column    ] public string 正唛 { get; set; } // nvarchar(50)
-		[Column, NotNull    ] public string 品名 { get; set; } // nvarchar(100)
-		[NotNull, Column    ] public decimal 数量 { get; set; } // decimal(16, 6)
-		[NotNull, Column    ] public decimal 单价 { get; set; } // decimal(16, 6)
-		[NotNull, Column    ] public decimal 折扣 { get; set; } // decimal(16, 6)
-		[Column, NotNull    ] public decimal 额外费用 { get; set; } // decimal(16, 6)
-		[Nullable, Column   ] public decimal 金额 { get; set; } // decimal(16, 6)
-		[Column, NotNull    ] public string 联系人 { get; set; } // nvarchar(50)
-		[NotNull, Column    ] public string 仓库 { get; set; } // nvarchar(50)
+		[Column(Length = 50), NotNull] public string 货号 { get; set; } // nvarchar(50)
+		[NotNull, Column(Length = 50)] public string 正唛 { get; set; } // nvarchar(50)
+		[Column(Length = 100), NotNull] public string 品名 { get; set; } // nvarchar(100)
+		[NotNull, Column(Precision = 16, Scale = 6)] public decimal 数量 { get; set; } // decimal(16, 6)
+		[NotNull, Column(Precision = 16, Scale = 6)] public decimal 单价 { get; set; } // decimal(16, 6)
+		[NotNull, Column(Precision = 16, Scale = 6)] public decimal 折扣 { get; set; } // decimal(16, 6)
+		[Column(Precision = 16, Scale = 6), NotNull] public decimal 额外费用 { get; set; } // decimal(16, 6)
+		[Nullable, Column(Precision = 16, Scale = 6)] public decimal 金额 { get; set; } // decimal(16, 6)
+		[Column(Length = 50), NotNull] public string 联系人 { get; set; } // nvarchar(50)
+		[NotNull, Column(Length = 50)] public string 仓库 { get; set; } // nvarchar(50)
 		[Column, NotNull    ] public long 订单类型 { get; set; } // bigint
 		[Column, NotNull    ] public long 类型 { get; set; } // bigint
-		[NotNull, Column    ] public string 货品类型代码 { get; set; } // nvarchar(50)
-		[Column, NotNull    ] public string 货品类型名称 { get; set; } // nvarchar(50)
-		[Column, NotNull    ] public string 单位 { get; set; } // nvarchar(50)
-		[Column, NotNull    ] public string 规格 { get; set; } // nvarchar(200)
+		[NotNull, Column(Length = 50)] public string 货品类型代码 { get; set; } // nvarchar(50)
+		[Column(Length = 50), NotNull] public string 货品类型名称 { get; set; } // nvarchar(50)
+		[Column(Length = 50), NotNull] public string 单位 { get; set; } // nvarchar(50)
+		[Column(Length = 200), NotNull] public string 规格 { get; set; } // nvarchar(200)
 		[Column, NotNull    ] public Guid 制单人 { get; set; } // uniqueidentifier
 		[Column, NotNull    ] public DateTime 制单日期 { get; set; } // datetime
 		/// <summary>
